Decoding a baseline JPEG frame always describes the result as three-sample RGB, even when the image is grayscale and the decompressed data holds only one byte per pixel. Anything that trusts that description expects three times the data that is there. Grayscale frames that decompress to one byte per pixel should be described as single-sample and keep their own photometric interpretation. Colour results must stay as they are.

After decompression the decode path sets `SamplesPerPixel` to 3 and `PhotometricInterpretation` to "RGB" unconditionally, whatever the pixel module says about the frame. That suits colour images. It also suits a grayscale frame if the library expands it to RGB on the way out. It is wrong when the library hands back a plain gray plane, because the description then promises three bytes for every pixel while the buffer holds one. Baseline JPEG allows single-component frames, so this is a legitimate input and not an exotic one.

Take a 512 by 512 frame whose module has `SamplesPerPixel` 1. If the decompressed buffer is 262144 bytes, the present lines still label it three-sample RGB, which implies 786432 bytes, so a consumer computing row offsets would run past the data or show garbage. With the new lines the surplus over the pixel count is 0, the result is labelled with one sample, and "RGB" is not written over it. If the library returns 786432 bytes for the same frame, the surplus is far from 0 and the result stays three-sample RGB as today.

I could simply trust the module and copy its sample count, but that breaks the expanded case: the module would say 1 while the buffer holds RGB triples. Looking only at the buffer is not enough either, since a colour frame with an unexpectedly short buffer should not quietly turn into grayscale. So I require both: the module declares one sample, and the buffer size matches one byte per pixel. The decompressed image's own width and height go into that check, because those are the dimensions the result is already labelled with. I don't lean on any component count from the decompressed image, because I would first have to check whether the library fills one in.

The one tolerance I allow is a single trailing byte when the pixel count is odd, since DICOM pixel data is padded to an even length and the library may do the same. A 3 by 3 gray frame is therefore accepted at 9 or 10 bytes, while 27 bytes still means RGB. Any other size, such as rows padded to a wider stride, falls back to the present labels; I prefer that to guessing a layout. The product is computed as a `long` so large dimensions don't wrap. In the grayscale branch I leave the photometric interpretation alone, because the info object is built from the pixel module and so should already carry MONOCHROME1 or MONOCHROME2. Forcing one of them could invert an image.

The 8-bit settings apply equally to both outcomes, so they stay shared. The summary at the top of the source has to mention the grayscale result too, since it currently promises RGB only. Tests should pin down a gray frame returned as one plane, with an odd pixel count both with and without the padding byte, a gray frame returned as RGB triples, and a colour frame, checking the sample count and photometric interpretation each time.

@@ -1,7 +1,8 @@
 /*
  * Handles only the baseline JPEG syntax Jpeg_1. Decode copies the compressed frame into a RawImage
- * marked Lossy and has the library decompress it. It then relabels the result as 8-bit,
- * three-sample RGB, using the dimensions reported by the decompressed image, and wraps any failure
+ * marked Lossy and has the library decompress it. It then relabels the result as 8-bit, using the
+ * dimensions reported by the decompressed image: single-sample when a grayscale frame comes back
+ * with one byte per pixel, three-sample RGB otherwise. Decode wraps any failure
  * in ApplicationException. Encode first converts input that is not 24bpp RGB, then compresses it
  * and labels the output as 8-bit, three-sample YBR_FULL_422. Either direction returns null when a
  * library step or the format conversion returns null.
@@ -77,12 +78,21 @@
 						resultStream.PixelDataInfo.BitsAllocated = 8;
 						resultStream.PixelDataInfo.BitsStored = 8;
 						resultStream.PixelDataInfo.HighBit = 7;
-						resultStream.PixelDataInfo.SamplesPerPixel = 3;
 						// Dimensions come from the decompressed image rather than the pixel
 						// module, so the output describes what the library actually produced.
 						resultStream.PixelDataInfo.Columns = uncompressedImage.Width;
 						resultStream.PixelDataInfo.Rows = uncompressedImage.Height;
-						resultStream.PixelDataInfo.PhotometricInterpretation = "RGB";
+						if (IsSingleSampleImage(pixelModule, uncompressedImage))
+						{
+							// The info was built from the pixel module, so its photometric
+							// interpretation (e.g. MONOCHROME1 or MONOCHROME2) is left alone.
+							resultStream.PixelDataInfo.SamplesPerPixel = 1;
+						}
+						else
+						{
+							resultStream.PixelDataInfo.SamplesPerPixel = 3;
+							resultStream.PixelDataInfo.PhotometricInterpretation = "RGB";
+						}
 					}
 				}
 				catch (Exception exp)
@@ -149,5 +159,23 @@
 			return resultStream;
 		}
 		#endregion Protected-Functions
+
+		#region Private-Functions
+
+		// True when the module declares one sample per pixel and the decompressed buffer really
+		// holds one byte per pixel. A grayscale frame that the library expanded to RGB is not.
+		private static bool IsSingleSampleImage(ImagePixelModuleIOD pixelModule, RawImage image)
+		{
+			if (pixelModule.SamplesPerPixel != 1)
+			{
+				return false;
+			}
+			long pixelCount = (long)image.Width * image.Height;
+			long surplus = image.Buffer.Length - pixelCount;
+			//
+			// An odd number of bytes may be followed by one byte of padding to an even length.
+			return surplus == 0 || (surplus == 1 && pixelCount % 2 == 1);
+		}
+		#endregion Private-Functions
 	}
 }
